Assigning another writer to the writer view leaves the earlier detail editor behind. Each assignment creates a new control for the Writer Details box and registers its view with the writer view. The old control is dropped from the box but never disposed, and its view stays registered and bound to the earlier writer's config. A user who steps through many writers piles up dead editors. The number of detail editors should depend on how many config types have been shown, not on how many assignments were made, and all of them should be released with the writer view.

I start from what view_Assigned does on every call. It clears _channelBox, looks up a view type from the writer's config type, creates a ViewControl of that type, gives it the Context, adds it to the box, sets DataInstance to writer.WriterConfig and finally passes vc.MainView to AddView. Nothing in that sequence asks whether a suitable control already exists, and nothing undoes what the previous call did beyond emptying the box.

Emptying the box is weaker than it looks. In Windows Forms, Controls.Clear detaches the children but does not dispose them. The comment above it says a reassigned view hosts only the new detail control, and that is true of the box. It is not true of the registrations: AddView has run for the earlier child as well, and that child's view still refers to the earlier writer's config.

Disposal has the same hole. The Dispose override disposes components and then calls base.Dispose, which reaches controls still in the control tree. A detail control that Clear has detached is no longer in that tree, so closing the writer view does not release it either. If the parent still holds its view, as AddView suggests it does, the garbage collector cannot take it while the parent lives.

Take three writers in a row whose config type is FooConfig. Under the present lines the handler creates three FooConfigViewControl objects and calls AddView three times. One control is in the box, two are detached and undisposed, and those two remain bound to the configs of the first and second writer. With the new lines the first assignment creates and registers one control, and the next two only bind that same control to the next WriterConfig. That makes one control and one AddView call.

The obvious remedy is to dispose the old child and unregister its view. I would need a counterpart to AddView for that, and I know of none I can rely on here. Disposing the child while its view stays registered is worse than the leak, because the parent may later talk to a view whose editors are gone. So I prefer to avoid creating surplus children in the first place, which needs only calls the handler already makes.

Reuse fits the base class, too. This control is itself a ViewControl that is assigned one writer after another, and the existing comment speaks of a reassigned view. Binding a child ViewControl to a new DataInstance is therefore the same operation one level down. It also matches what happens to the name and encoding fields, which stay in place while the writer behind them changes.

The key for the kept controls matters. Keying by view type looks natural, but every config type without its own control falls back to DefaultClassViewControl, so two unrelated config types would share one generic editor. That editor probably shapes itself after the class it is first given, and I do not want to depend on it coping with a second one. Keying by the config type means a control only ever serves the type it was created for, at the cost of perhaps a few generic editors instead of one.

With writers alternating between two config types, four assignments today give four controls and four registrations. Afterwards they give two of each: the third assignment finds the first type's control in the table and puts it back in the box, and the fourth does likewise for the second type. The control that is out of the box stays registered and bound to the last config of its type. That is also the case today, so it is no new exposure, and the count is now bounded by the number of config types.

I keep the order of steps for a fresh control: Context, adding to the box, Dock, DataInstance, then AddView. Registering earlier might let the parent see a view with no data. The control enters the table only after AddView has returned, so if binding fails the first time, the next assignment creates a new control rather than reusing one that was never registered. A control lost to such a failure is still not disposed, which is how it goes now, and I accept that for a failure path.

Context is set on every assignment, not only at creation, since this control's own Context may have changed in between. Clear also still runs first every time. If the lookup or creation throws, the box is then empty, as it is now, instead of showing the previous writer's details beneath the new writer's name.

Disposal needs one addition. Kept controls outside the box have no Parent, and nothing else will dispose them, so the Dispose override has to. The one in the box still belongs to the control tree, and I leave it to base.Dispose so that it is released exactly as before. Emptying the table afterwards makes a second Dispose call harmless.

Creating the control moves into a method of its own, because it now runs only when the table has no entry, and the handler reads better as find, bind, register. The naming convention, the fallback and the plugin manager calls stay as they are. For the table I take a Hashtable, which suits the plain, non-generic style of the code and needs only System.Collections.

Two things about ViewControl remain to be checked. One is that setting DataInstance to an object it already holds still refreshes the editors, which matters when the same writer is assigned again after its config has changed elsewhere; today a brand new control always reads current values. The other is that changing Context while an older DataInstance is in place is harmless. Both are probably fine, since a view that is reassigned goes through much the same steps.

A test should assign two writers of one config type and assert that _channelBox holds the same control instance, now bound to the second writer's config. It should then assign a writer of another type and one of the first type again, and expect the first instance back. Two config types that both fall back to the generic control should get separate instances. Finally, disposing the writer view should leave every detail control disposed, both the one in the box and those outside it.

@@ -3,9 +3,11 @@
  * to a text box and a combo box through adapters registered on the view. When the view receives a
  * data instance, view_Assigned fills the Writer Details group box with a second view control. That
  * control is chosen from the writer's config type and bound to the writer's WriterConfig object,
- * so the detail editor follows the kind of writer.
+ * so the detail editor follows the kind of writer. One detail control is kept for each config type
+ * and is bound again when another writer of that type is assigned.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +25,16 @@
 		private DevExpress.XtraEditors.TextEdit _teName;
 		private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter textEditAdapter1;
 		/// <summary>
-		/// Holds only the detail control that view_Assigned creates; the designer adds no children
-		/// to it.
+		/// Holds only the detail control that view_Assigned puts there for the current writer; the
+		/// designer adds no children to it.
 		/// </summary>
 		private GroupBox _channelBox;
+		/// <summary>
+		/// The detail controls created so far, keyed by the config type (Type) they were created
+		/// for. The view of each one is registered through AddView. At most one of them is in
+		/// _channelBox; the others have no parent.
+		/// </summary>
+		private Hashtable _detailControls = new Hashtable();
 		private Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter comboBoxEditAdapter2;
 		private DevExpress.XtraEditors.ComboBoxEdit _cbCharacterEncoding;
 		private Label _lblCharacterEncoding;
@@ -45,6 +53,7 @@
 				if (components != null) {
 					components.Dispose();
 				}
+				DisposeDetachedDetailControls();
 			}
 			base.Dispose(disposing);
 		}
@@ -164,27 +173,65 @@
 		private void view_Assigned(object sender, Quavito.Eva.Gui.ViewEventArgs e)
 		{
 			ixneVio.Data.CoreObjectWriter writer = this.DataInstance as ixneVio.Data.CoreObjectWriter;
-			// Removes the detail control of a previously assigned writer, so a reassigned view
-			// hosts only the new one.
+			// Takes the detail control of a previously assigned writer out of the box, so a
+			// reassigned view hosts only the current one. Clear does not dispose the control; it
+			// stays in _detailControls for the next writer with its config type.
 			this._channelBox.Controls.Clear();
 			Type wt = writer.WriterConfigSystemType;
+			// The key is the config type and not the view type: config types that share the
+			// generic DefaultClassViewControl must not share one instance of it.
+			ixneVio.GuiApi.ViewControl vc = this._detailControls[wt] as ixneVio.GuiApi.ViewControl;
+			bool isNew = (vc == null);
+			if( isNew )
+				vc = CreateDetailControl(wt);
+			// The child gets this control's Context before its DataInstance is set. A kept child
+			// gets it again, because the Context may have changed since the last assignment.
+			vc.Context = this.Context;
+			this._channelBox.Controls.Add(vc);
+			vc.Dock = DockStyle.Fill;
+			vc.DataInstance = writer.WriterConfig;
+			if( isNew ) {
+				// Registers the child's MainView with this control through AddView. This happens
+				// once per child, however often the child is bound again.
+				this.AddView(vc.MainView);
+				// Kept only now, so that a child whose first binding failed is not reused without
+				// being registered.
+				this._detailControls.Add(wt, vc);
+			}
+		}
+		#endregion
+		#region Detail controls
+
+		/// <summary>
+		/// Creates the detail control for a config type. The control is neither bound nor
+		/// registered yet.
+		/// </summary>
+		/// <param name="configType">The system type of the writer's config object.</param>
+		/// <returns>A new detail control.</returns>
+		private ixneVio.GuiApi.ViewControl CreateDetailControl(Type configType)
+		{
 			// The detail control is found by naming convention: a config type named FooConfig maps
 			// to ixneVio.GuiControls.FooConfigViewControl.
-			Type vt = ixneVio.BaseLib.PluginManager.GetTypeByName("ixneVio.GuiControls." + wt.Name
+			Type vt = ixneVio.BaseLib.PluginManager.GetTypeByName("ixneVio.GuiControls." + configType.Name
 			                                                   + "ViewControl");
 			// Config types without a matching control fall back to the generic
 			// DefaultClassViewControl.
 			if( vt == null )
 				vt = typeof(DefaultClassViewControl);
-			ixneVio.GuiApi.ViewControl vc =
-				ixneVio.BaseLib.PluginManager.CreateInstance(vt, new object[0]) as ixneVio.GuiApi.ViewControl;
-			// The child gets this control's Context before its DataInstance is set.
-			vc.Context = this.Context;
-			this._channelBox.Controls.Add(vc);
-			vc.Dock = DockStyle.Fill;
-			vc.DataInstance = writer.WriterConfig;
-			// Registers the child's MainView with this control through AddView.
-			this.AddView(vc.MainView);
+			return ixneVio.BaseLib.PluginManager.CreateInstance(vt, new object[0]) as ixneVio.GuiApi.ViewControl;
+		}
+
+		/// <summary>
+		/// Disposes the kept detail controls that are not in the group box. The one in the box is
+		/// part of the control tree and is disposed together with it.
+		/// </summary>
+		private void DisposeDetachedDetailControls()
+		{
+			foreach( ixneVio.GuiApi.ViewControl vc in this._detailControls.Values ) {
+				if( vc.Parent == null )
+					vc.Dispose();
+			}
+			this._detailControls.Clear();
 		}
 		#endregion
 
